Scene previews can quietly render a different length than the user asked for. A video trim that is too short gets padded, or is not padded at all in loop mode. An image duration below the template minimum is raised. A cleared duration falls back to a recommended length that may be below the minimum. None of this is reported, so a mismatch between the preview and the editor's values can't be traced. Debug output should show when and how each scene length is adjusted.

UpdateTrim computes the trimmed length as out minus in, plus the template's start and end delays. When that total is below _minSceneDuration, it pads according to the scene's eClipExtendMode. Loop adds nothing, so the total stays below the minimum. HoldFirstAndLastFrame adds pad / 2 to each end, so an odd pad loses one unit. The ImageDuration setter silently raises a value below the minimum. When the value is cleared, it uses RecommendedClipDuration, which, as its comment says, is not checked against the minimum. In every case the caller only sees the rendered result. Nothing says the scene length differs from what was set.

I want diagnostics, not a change in behaviour. The file has no logger, and I don't want to invent one. System.Diagnostics.Debug.WriteLine is in the standard library. Its calls are compiled out of release builds, including the evaluation of their arguments, so shipping builds pay nothing. I fully qualify it rather than add a using, in line with how the file already writes names like RenderEngine.EDL.EdlPanAndScanKeyFrames. I build the text with string.Format so I don't depend on a format overload of Debug.WriteLine. I log at the point of decision, inside the padding branch and inside the clamping branches, rather than after SetVideoTrim or SetImageDuration. That way an ordinary trim or duration that needs no adjustment stays silent. A message once per frame, or for every setter, would drown out the cases that matter.

In UpdateTrim, pad and extendMode are local to the padding branch, so the message goes there, after totalLength is recomputed. A second message fires only when the padded total is still below the minimum. That catches both the Loop case and the odd-pad rounding, with the exact shortfall. In ImageDuration I report the raise to the minimum, and in the cleared case I report only when the recommended length is below the minimum. The existing comment stays true, because the value is still not corrected, only reported. The constructor assigns InPoint before OutPoint, so the first UpdateTrim runs with _outPoint at its initial value. It may probably log a misleading padding message for that intermediate pair, immediately followed by the real one. Since this is debug-only output, I accept it rather than add constructor-specific suppression.

Take a minimum of 30, template delays of 0, in 0, out 25 and HoldFirstAndLastFrame. The pad is 5, each end gets 2, and the total is 29. Today the job silently renders 29. With the change, the debug output shows the trim 0-25 is 5 short of 30, extended to start delay 2, end delay 2, total 29. A second line says the scene is 1 below the minimum 30. For an image scene with minimum 30 and ImageDuration set to 20, the job still renders 30, and the output now says 20 was raised to 30.

Nothing callers observe changes. Return values, the calls to _previewJob and the stored _clipStartDelay, _sceneEndDelay and _sceneDuration are identical. A test cannot easily capture Debug output, so the useful pins stay behavioural. An odd pad with HoldFirstAndLastFrame should still produce a total one below the minimum, and ImageDuration below the minimum should still render the minimum. The diagnostics must not alter either.

@@ -293,6 +293,19 @@
 
                     // get new length of the scene
                     totalLength = sceneDuration + clipStartDelay + sceneEndDelay;
+
+                    // Report how the clip was extended. Loop adds nothing and an odd pad split over
+                    // both ends loses one unit, so the result can still fall short of the minimum.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "ScenePreviewJob: trim {0}-{1} is {2} short of minimum {3}, extended with {4} (start delay {5}, end delay {6}, total {7})",
+                        _inPoint.Duration, _outPoint.Duration, pad, _minSceneDuration.Value.Duration,
+                        extendMode, clipStartDelay, sceneEndDelay, totalLength));
+                    if (totalLength < _minSceneDuration.Value.Duration)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "ScenePreviewJob: extend mode {0} leaves scene at {1}, {2} below minimum {3}",
+                            extendMode, totalLength, _minSceneDuration.Value.Duration - totalLength, _minSceneDuration.Value.Duration));
+                    }
                 }
 
                 // set trim
@@ -820,6 +833,9 @@
                         // minimum renders 3s.
                         if (value.Value.Duration < _minSceneDuration.Value.Duration)
                         {
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "ScenePreviewJob: image duration {0} raised to minimum {1}",
+                                value.Value.Duration, _minSceneDuration.Value.Duration));
                             _previewJob.SetImageDuration(_minSceneDuration.Value.Duration);
                             _sceneDuration = _minSceneDuration.Value;
                         }
@@ -832,7 +848,13 @@
                     else
                     {
                         // Clearing the duration uses the template's recommended length, which is
-                        // not checked against the minimum.
+                        // not checked against the minimum. A shortfall is only reported.
+                        if (_scene.RecommendedClipDuration.Duration < _minSceneDuration.Value.Duration)
+                        {
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "ScenePreviewJob: recommended duration {0} is below minimum {1}",
+                                _scene.RecommendedClipDuration.Duration, _minSceneDuration.Value.Duration));
+                        }
                         _previewJob.SetImageDuration(_scene.RecommendedClipDuration.Duration);
                         _sceneDuration = _scene.RecommendedClipDuration;
                     }
